Two checks in the plugin preflight, the unchanged-declarations comparison and the import-parent check, are dense one-line conditions built from negations, so the rule each enforces is hard to read and easy to break. Make both state their rule plainly, with identical outcomes and messages.

RequireSameDeclarations is meant to say that the freshly inspected manifest equals the declared one. What it actually spells out is the opposite: a single line of seven negated comparisons joined with ||, where the dependency length test has to sit ahead of Zip and declaration.Manifest is repeated throughout. Anyone adding a compared property has to invert it correctly and find the right spot in that line. The import check has the same trouble on a smaller scale: it throws when allAssemblies contains the import and either the bound parent has no entry or its set lacks the name, so the reader has to undo a negated lookup inside parentheses.

I want each condition written in the positive and negated once, at the throw. For declarations, a local for the dependency comparison keeps the length test directly in front of Zip, and a second local joins the remaining equalities with &&. For imports, two locals answer the two questions the rule asks: does any parent supply this name, and does the bound parent supply it. I considered replacing Zip with SequenceEqual for dependencies, but the pairwise test goes through HasSameDeclaration, which is probably not the same as plain equality, so that would risk a different result. A helper method for either check seems too much, since each condition is used once.

Take two inspected dependencies against one declared. Today 2 != 1 is true and the method throws "candidate-changed"; afterwards the dependency local is false, Zip never runs, and the same throw follows. Take a dependency bound to A importing Foo.Api, where allAssemblies holds Foo.Api but A's set does not. Today the inner !owned.Contains is true and "import-parent-mismatch" is thrown; afterwards the first local is true, the second false, and the same exception results. If nobody supplies Foo.Api, both forms let it pass.

The one difference in evaluation is that the bound parent's lookup now happens even for an import no parent supplies. It is a side-effect-free dictionary read and bound is already known to be non-null there, so nothing observable moves. Startup preparation calls RequireSameDeclarations directly, so its signature has to stay as it is. Tests should pin a differing dependency count, reordered exports, a changed PluginRole alone, and the three import cases: supplied by the bound parent, only by another, and by none.

@@ -165,7 +165,16 @@
         /// </summary>
         internal static void RequireSameDeclarations(PluginDiscoveredCandidate declaration, PluginManifest inspected)
         {
-            if (inspected.Dependencies.Length != declaration.Manifest.Dependencies.Length || !inspected.Dependencies.Zip(declaration.Manifest.Dependencies).All(pair => pair.First.HasSameDeclaration(pair.Second)) || !inspected.Exports.SequenceEqual(declaration.Manifest.Exports) || !inspected.ServiceExports.SequenceEqual(declaration.Manifest.ServiceExports) || !inspected.Roles.SequenceEqual(declaration.Manifest.Roles) || inspected.PluginRole != declaration.Manifest.PluginRole || inspected.MinimumHostSdkVersion != declaration.Manifest.MinimumHostSdkVersion)
+            var declared = declaration.Manifest;
+            bool sameDependencies = inspected.Dependencies.Length == declared.Dependencies.Length
+                && inspected.Dependencies.Zip(declared.Dependencies).All(pair => pair.First.HasSameDeclaration(pair.Second));
+            bool sameDeclarations = sameDependencies
+                && inspected.Exports.SequenceEqual(declared.Exports)
+                && inspected.ServiceExports.SequenceEqual(declared.ServiceExports)
+                && inspected.Roles.SequenceEqual(declared.Roles)
+                && inspected.PluginRole == declared.PluginRole
+                && inspected.MinimumHostSdkVersion == declared.MinimumHostSdkVersion;
+            if (!sameDeclarations)
                 throw new PluginPreflightException(ImmutableArray.Create(new PluginDiscoveryProblem(declaration.Key.SourceLocation, "candidate-changed", "Dependency, export, service export, role or minimum host SDK declarations changed during preparation. Rescan and retry.")));
         }
 
@@ -201,8 +210,12 @@
                 // A dependency that binds to no provider has nothing to check against.
                 if (bound is null) continue;
                 foreach (string import in dependency.Imports)
-                    if (allAssemblies.Contains(import) && (!parentAssemblies.TryGetValue(bound, out HashSet<string>? owned) || !owned.Contains(import)))
+                {
+                    bool suppliedByAnyParent = allAssemblies.Contains(import);
+                    bool suppliedByBoundParent = parentAssemblies.TryGetValue(bound, out HashSet<string>? owned) && owned.Contains(import);
+                    if (suppliedByAnyParent && !suppliedByBoundParent)
                         throw new PluginPreflightException(ImmutableArray.Create(new PluginDiscoveryProblem(candidate.SourceLocation, "import-parent-mismatch", $"Imported API assembly {import} belongs to declared parent {bound}, but only a different bound parent supplies it.")));
+                }
             }
         }
 
